The motion and off-track timeouts warn shortly before they expire, but nobody can act on that warning by asking for more time. Stopping and restarting throws away the elapsed time, and raising the configured time also changes later runs and leaves the next warning silenced. I want callers to be able to grant extra time to the current run of either timeout, be told whether it was accepted, get a fresh warning before the new expiry, and read how much time is left. Runs that have expired must stay expired, and behaviour without extra time must not change.

Both timeouts follow the same pattern: a configured length, a stopwatch, a flag saying the warning was given, and properties that compare the watch with the length. IsMotionTimeoutWarning turns true 30 s before MotionTimeoutMinutes is up, and IsMotionTimeoutExpired turns true at the full time. The off-track pair does the same with seconds and a lead of 5 s. A warning is only useful if someone can respond to it, and the one response this class lacks is "not yet, a bit longer".

Today a caller has two ways to imitate that, and both are poor. It can set the running property to false and then to true, but the false branch resets the watch, so the run starts again with the whole configured time. Or it can raise MotionTimeoutMinutes, which moves the expiry but overwrites the configured value. It also leaves MotionTimeoutWarning set, so IsMotionTimeoutWarning stays false right up to the new expiry.

Take 5 minutes configured, 4:35 elapsed and the warning already acknowledged. If the caller sets the minutes to 7, IsMotionTimeoutExpired turns true at 7:00, but the 6:30 warning never comes because the flag is still true, and the field keeps saying 7 afterwards. I want an extension of 2 minutes at that moment to give expiry at 7:00, a second warning at 6:30, a remaining time of 2:25 straight away, and a configured value that still says 5.

So the extra time has to live apart from the configured time. I keep one private TimeSpan per timeout, zero by default, and derive the limit as the configured time plus that extra. Warning and expiry both compare with this limit, so they cannot drift apart. With no extension the sum is just the configured time, and both comparisons keep their present form and results, including the case below half a minute where the threshold is negative and the warning is true at once.

The alternative of turning MotionTimeoutMinutes into a property that tracks a separate base value does not appeal to me. The X01 platform assigns that field directly from an action argument, and it is a plain public field that other code may use as one. Its meaning should stay exactly "the configured minutes". Winding the stopwatch back is not an option either, since Stopwatch has no way to subtract elapsed time, and swapping in a new one would falsify what MotionTimeoutWatch reports.

The extension belongs to one run, so the stop branch of each setter clears it together with the reset. Because an extension is accepted only while the timeout is active, a stopped timeout can never hold one, and clearing it on stop is enough to make the next run use the configured time alone. I clear it after the watch is reset, so anything reading in between compares zero elapsed with a limit that is still too long, never the old elapsed time with a shortened limit.

Granting time is refused in three cases, and the method returns false for each. If the timeout is not active, because it is not running or its configured time is zero or less, there is nothing to extend. If the amount is zero or negative, it is not extra time, and a negative one would quietly shorten the run. If the run has already expired, the caller has probably begun to stop the motion, and letting the expiry vanish under it would be worse than asking for a new start. An expired run therefore stays expired, as the comment on IsMotionTimeoutExpired promises.

A bool result suits this better than an exception. An operator can press a button a moment after expiry without anyone having made a programming error, and the caller only needs to know whether to show that more time was granted. Repeated grants simply add up, so two extensions of 2 minutes on a 5 minute run put the expiry at 9:00.

The order inside the method matters if another thread polls the properties, which is likely for a platform of this kind but needs checking. If the warning flag were cleared first, a poll in between would see an armed warning against the old threshold and warn again at once. Moving the limit first closes that gap. There is still a window where a poller has already read the warning as true and sets the flag just after the extension clears it. That would suppress the later warning, and only locking shared with the callers could rule it out, so I leave it alone.

A small extension can lead to a quick second warning. At 4:50 of 5 minutes, 10 more seconds give a limit of 5:10 and a threshold of 4:40, which has already passed, so the warning is true again immediately. I think that is right: fewer than 30 s remain, and the rule has always been to warn inside that window. Special handling would only make the property harder to explain.

Once a limit can differ from the configured time, a caller that subtracts the watch from MotionTimeoutMinutes gets the wrong countdown. The class therefore has to offer the remaining time itself, for both timeouts. I return zero when the timeout is not active and clamp at zero after expiry, so a display never shows a negative time. Zero thus has two meanings, which the active and expired properties tell apart.

The off-track timeout gets the same treatment, with its own extension and its own method. With 20 s configured and 16 s elapsed, the present lines have the warning true from 15 s and expiry at 20 s, whatever the operator wants. With 10 s granted, the warning goes quiet, returns at 25 s, and expiry moves to 30 s, with 14 s left at the moment of the grant. The two extensions stay independent, because more time off track says nothing about how long the whole motion may last.

One interaction deserves a note. If the configured minutes change in the middle of a run that has been extended, the extra time is added to the new value until the run stops. I can accept that, since both are explicit requests about the same run, but whether the platform code stops the timeout before assigning new minutes still has to be checked. The header and field comments also need adjusting, because "warns once" no longer holds after an extension.

Tests should pin down that an unextended timeout warns and expires at the configured thresholds, that an accepted extension moves both and re-arms an acknowledged warning, and that the configured value is untouched. They should also cover each refusal, including an expired run that stays expired, and show that stopping and starting again drops the extra time. Off-track seconds can be set to fractions, so most of this can run with short waits rather than minutes.

@@ -2,7 +2,8 @@
  * Holds run-time flags and stopwatches that other code sets and reads. Each Running property's
  * setter restarts its stopwatch on true and resets it to zero on false, so each elapsed value
  * counts from the last start. The motion and off-track warning and expiry properties compare those
- * watches with the configured times. A timeout of zero or less disables them.
+ * watches with the configured times plus any extra time granted to the current run. A timeout of
+ * zero or less disables them, and extra time cannot be granted to it.
  */
 using System;
 using System.Diagnostics;
@@ -69,8 +70,14 @@
         public TimeSpan Relay1Elapsed { get { return Relay1Watch.Elapsed; } }
         public TimeSpan ParkTimeoutElapsed { get { return ParkWatch.Elapsed; } }
 
+        // Extra time granted to the current run on top of the configured times below. Stopping the
+        // timeout clears it, so it never carries over to the next run.
+        private TimeSpan _motionTimeoutExtension;
+        private TimeSpan _motionTimeoutOffTrackExtension;
+
         // Motion timeout (minutes, from the motion-with-timeout actions) and off-track timeout (seconds): each
-        // warns once shortly before it expires; the warning flags say the warning was given.
+        // warns once shortly before it expires, and once more after each extension; the warning flags say the
+        // warning was given.
         public double MotionTimeoutMinutes;
         public double MotionTimeoutOffTrackSeconds;
         public bool MotionTimeoutWarning;
@@ -93,8 +100,10 @@
                 }
                 else if (!value)
                 {
-                    // Stopping zeroes the watch, so the next start counts from zero.
+                    // Stopping zeroes the watch and drops any extra time, so the next start counts
+                    // from zero against the configured minutes alone.
                     MotionTimeoutWatch.Reset();
+                    _motionTimeoutExtension = TimeSpan.Zero;
                 }
                 _motionTimeoutRunning = value;
             }
@@ -114,6 +123,7 @@
                 else if (!value)
                 {
                     MotionTimeoutOffTrackWatch.Reset();
+                    _motionTimeoutOffTrackExtension = TimeSpan.Zero;
                 }
                 _motionTimeoutOffTrackRunning = value;
             }
@@ -125,23 +135,78 @@
         /// </summary>
         public bool IsMotionTimeoutActive { get { return MotionTimeoutRunning && MotionTimeoutMinutes > 0; } }
         /// <summary>
-        /// Stays true from 30 s before expiry until the caller sets MotionTimeoutWarning. For 5
-        /// minutes it turns true at 4:30 and the timeout expires at 5:00. Below half a minute the
-        /// threshold is negative, so it is true at once.
-        /// </summary>
-        public bool IsMotionTimeoutWarning { get { return IsMotionTimeoutActive && !MotionTimeoutWarning && MotionTimeoutWatch.Elapsed >= TimeSpan.FromMinutes(MotionTimeoutMinutes) - TimeSpan.FromSeconds(30); } }
+        /// Stays true from 30 s before expiry until the caller sets MotionTimeoutWarning or an
+        /// extension moves the expiry. For 5 minutes it turns true at 4:30 and the timeout expires at
+        /// 5:00; extended by 2 minutes, it turns true again at 6:30 and the timeout expires at 7:00.
+        /// Below half a minute in total the threshold is negative, so it is true at once.
+        /// </summary>
+        public bool IsMotionTimeoutWarning { get { return IsMotionTimeoutActive && !MotionTimeoutWarning && MotionTimeoutWatch.Elapsed >= MotionTimeoutLimit - TimeSpan.FromSeconds(30); } }
         /// <summary>
         /// Does not look at the warning flag and stays true until the timeout is stopped or its
-        /// minutes change.
-        /// </summary>
-        public bool IsMotionTimeoutExpired { get { return IsMotionTimeoutActive && MotionTimeoutWatch.Elapsed >= TimeSpan.FromMinutes(MotionTimeoutMinutes); } }
+        /// minutes change. An expired run cannot be extended.
+        /// </summary>
+        public bool IsMotionTimeoutExpired { get { return IsMotionTimeoutActive && MotionTimeoutWatch.Elapsed >= MotionTimeoutLimit; } }
+        /// <summary>
+        /// Time left until expiry, extra time included. Zero once expired and while not active.
+        /// </summary>
+        public TimeSpan MotionTimeoutRemaining { get { return IsMotionTimeoutActive ? TimeLeft(MotionTimeoutLimit, MotionTimeoutWatch) : TimeSpan.Zero; } }
+
+        private TimeSpan MotionTimeoutLimit { get { return TimeSpan.FromMinutes(MotionTimeoutMinutes) + _motionTimeoutExtension; } }
+
+        /// <summary>
+        /// Grants extra time to the current run only and lets the warning be given again before the
+        /// new expiry. Repeated calls add up. MotionTimeoutMinutes is not changed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the timeout is not active or has already
+        /// expired, or when the extra time is not positive.</returns>
+        public bool ExtendMotionTimeout(TimeSpan extra)
+        {
+            if (!IsMotionTimeoutActive || IsMotionTimeoutExpired || extra <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Move the expiry before re-arming the warning, so that a poll in between does not warn
+            // against the old expiry.
+            _motionTimeoutExtension += extra;
+            MotionTimeoutWarning = false;
+            return true;
+        }
 
         public bool IsMotionTimeoutOffTrackActive { get { return MotionTimeoutOffTrackRunning && MotionTimeoutOffTrackSeconds > 0; } }
         /// <summary>
         /// Warns 5 s before expiry: for 20 s it turns true at 15 s, and expiry follows at 20 s.
-        /// </summary>
-        public bool IsMotionTimeoutOffTrackWarning { get { return IsMotionTimeoutOffTrackActive && !MotionTimeoutOffTrackWarning && MotionTimeoutOffTrackWatch.Elapsed >= TimeSpan.FromSeconds(MotionTimeoutOffTrackSeconds) - TimeSpan.FromSeconds(5); } }
-        public bool IsMotionTimeoutOffTrackExpired { get { return IsMotionTimeoutOffTrackActive && MotionTimeoutOffTrackWatch.Elapsed >= TimeSpan.FromSeconds(MotionTimeoutOffTrackSeconds); } }
+        /// Extended by 10 s, it turns true again at 25 s, and expiry follows at 30 s.
+        /// </summary>
+        public bool IsMotionTimeoutOffTrackWarning { get { return IsMotionTimeoutOffTrackActive && !MotionTimeoutOffTrackWarning && MotionTimeoutOffTrackWatch.Elapsed >= MotionTimeoutOffTrackLimit - TimeSpan.FromSeconds(5); } }
+        public bool IsMotionTimeoutOffTrackExpired { get { return IsMotionTimeoutOffTrackActive && MotionTimeoutOffTrackWatch.Elapsed >= MotionTimeoutOffTrackLimit; } }
+        /// <summary>
+        /// Time left until expiry, extra time included. Zero once expired and while not active.
+        /// </summary>
+        public TimeSpan MotionTimeoutOffTrackRemaining { get { return IsMotionTimeoutOffTrackActive ? TimeLeft(MotionTimeoutOffTrackLimit, MotionTimeoutOffTrackWatch) : TimeSpan.Zero; } }
+
+        private TimeSpan MotionTimeoutOffTrackLimit { get { return TimeSpan.FromSeconds(MotionTimeoutOffTrackSeconds) + _motionTimeoutOffTrackExtension; } }
+
+        /// <summary>
+        /// As ExtendMotionTimeout, for the off-track timeout. The two extensions are independent.
+        /// </summary>
+        public bool ExtendMotionTimeoutOffTrack(TimeSpan extra)
+        {
+            if (!IsMotionTimeoutOffTrackActive || IsMotionTimeoutOffTrackExpired || extra <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _motionTimeoutOffTrackExtension += extra;
+            MotionTimeoutOffTrackWarning = false;
+            return true;
+        }
+
+        private static TimeSpan TimeLeft(TimeSpan limit, Stopwatch watch)
+        {
+            TimeSpan left = limit - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         public bool IsActiveToggleEnabled;
         /// <summary>
